When a check box in the mode popup is clicked, the auto-correction can also turn other mode bits on or off. It does this without looking at the block's editable-mode restrictions. So a click on a permitted bit can silently change a bit the block does not allow editing. The popup then shows a target the block would not accept.

Corrections should stay within the editable bits. A click whose corrections would need to change a locked bit should be refused as a whole, leaving the previous state. The popup should also be able to ask in advance whether a click would be refused, so it can disable that box.

`ModifyWithAutoCorrection` works in four steps. It reads the base state of the value before the click through `ResultingState.FromMode`. It turns the click into an `Action.Actions` value with `Action.ToAction` and applies it. Then a nested switch on the old base state and the action applies follow-up actions that keep the mode consistent. The result is wrapped in a new `RestrictedMode` that carries over `oldMode.Restrictions` and `IsReverseMode`. The restriction byte is copied, but nothing else in the method ever reads it. Every follow-up action runs whatever the block allows.

The restriction byte is documented as the bit field of mode states that may be edited. The popup builds its enabled flags from it with `Mode.ToSingleStates(_Target.Restrictions)`, so a set bit means editable. The popup can therefore stop the user from clicking a locked bit directly. It cannot stop the correction rules from flipping a locked bit as a side effect of a permitted click. That is the gap.

Here is a concrete case, using the bit layout the masks imply: ROut is bit 0, RCas bit 1, Cas bit 2, Auto bit 3, Man bit 4. Take the state 0x09 (ROut with Auto) with restrictions 0x11, so ROut and Man are editable and Auto is locked. The user checks Man. `FromMode` reads 0x09 as ROut, since 0x09 & 0x09 equals the ROut mask. The action is presumably S4, which by its naming sets bit 4 and gives 0x19. The ROut branch answers S4 with R3, which clears Auto. Today the method returns 0x11, even though Auto was never editable.

I want corrections bounded by the restrictions, and I have to choose what happens when a needed correction is locked. The first option is to skip only the locked correction. In the example that leaves 0x19, which is ROut, Auto and Man together. Preventing that combination is the whole reason the rule exists. The second option is to refuse the click entirely and return the previous state. I take the second. The popup then never shows a combination that is both inconsistent and unsendable, and the user sees the box not toggle. In the example the new code returns 0x09 unchanged.

The popup should not have to click and watch to learn that a click will be refused. It needs a way to ask beforehand, so it can disable the box. That means running the correction rules without building a result. If I left the switch inside `ModifyWithAutoCorrection` and wrote a second copy for the preview, the two would drift apart. So I separate "which corrections follow" from "apply them". The switch becomes `GetCorrections`, which returns a `List<Action.Actions>` in the order the rules apply them. Every `newState = Action.PerformAction(newState, X)` inside it becomes `corrections.Add(X)`. The switch keeps its shape, its comments and the names `oldBaseState` and `action`, so the rules read the same as before. `List<T>` needs `System.Collections.Generic`, so that using line is added.

A private helper, `ApplyCorrections`, performs the click and then every listed correction in order. It reports the locked bits those corrections touched through an out parameter. To find the touched bits, it takes the XOR of the state right after the click and the state after all corrections. It then masks that with the complement of `Restrictions`. The clicked bit falls out of the comparison naturally. No rule flips the clicked bit back, so it only shows up if a correction changes it again. Since `PerformAction` is presumably a pure function of the state, applying the collected list in order gives exactly the states the inline calls gave.

`ModifyWithAutoCorrection` keeps its name and signature. It calls the helper, and if any locked bit was touched it falls back to `(Modes)oldMode.State`. It then builds the new `Mode` and `RestrictedMode` exactly as before, still carrying over the restrictions and reverse flag and still returning a new instance. A refused click therefore still yields a fresh object with the old state byte. `Block.UpdateByUser` probably treats that as no change, but I should confirm it does not rely on the state always differing.

The preview is a public instance method, `GetLockedCorrections(position, isChecking)`. It returns the locked bits a click would force the corrections to change, and zero when the click would be accepted. It reads the instance's current `Restrictions`. Because the property has a setter and `Block` reassigns restrictions in place, the answer follows the latest value rather than one captured at construction. Returning the mask instead of a plain boolean lets the popup explain which bit blocks the click if it ever wants to.

I deliberately do not judge the clicked bit itself against the restrictions. The popup already decides which boxes are enabled from the same byte. Refusing here on the clicked bit would change results for any caller that passes a position outside the mask today. For example, the tests build values with restrictions 0x9F, which leaves bits 5 and 6 locked. Those tests may click such positions and expect the action to apply. Keeping the check on corrections only means those calls get exactly what they get now.

Those 0x9F tests should be unaffected overall. All correction rules only touch bits 0 to 4, and 0x9F marks all of them editable. Take 0x0c (Cas with Auto) and uncheck Auto. R3 gives 0x04, and the Cas branch adds R2, giving 0x00. The corrected bits are 0x04. ANDed with the complement of 0x9F, that leaves nothing, so the result is 0x00 as today. The test's assertion that `result.Restrictions` is 0x9F still holds, because the restriction byte is passed through on both the accepted and the refused path.

One edge case is `FullRestriction`, whose restriction byte is 0. Any click on it that triggers a correction is now refused. Clicks that trigger no correction still apply as before. This fits the meaning of "nothing editable", and the popup disables every box for it anyway. Another edge case is the Empty branch, where turning on ROut, RCas or Cas also sets Auto. With Auto locked and currently off, that click is now refused instead of producing a state with Auto on. The inverse case also holds: a correction that clears an already-clear bit flips nothing, so it can never cause a refusal.

The comments need care. The method's doc comment gains remarks describing the refusal, and its empty param and returns tags get filled in. The comment about carrying the restrictions over moves with the code that builds the result, and stays true. The explanation that the base state is taken before the click moves into the helper that now does it. The `Restrictions` property summary gains a line saying it also bounds auto-correction, which is a new fact callers should know. The inline rule comments inside the switch describe which bits each rule clears or sets, so they remain accurate.

Tests should pin down four things. First, the refused example: 0x09 with restrictions 0x11, checking Man, returns state 0x09 with restrictions still 0x11. Second, `GetLockedCorrections` on the same value returns 0x08. Third, the same click with restrictions 0x19 is accepted and yields 0x11, as today. Fourth, for every state and position under 0x9F, `GetLockedCorrections` is zero, which confirms the existing rule tests stay valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenbeFen.SDKModule.FFBlockModeEditor
@@ -33,22 +34,70 @@
         /// チェック操作をアクションとして適用し、変更前の状態に応じて
         /// 他のモードビットを自動補正した新しい値を返す。
         /// </summary>
-        /// <param name="oldMode"></param>
-        /// <param name="position"></param>
-        /// <param name="isChecking"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A correction may only change bits that <see cref="Restrictions"/> marks as editable.
+        /// When the rules would have to change a locked bit, the click is refused as a whole:
+        /// the returned value carries the state from before the click, so the popup never shows
+        /// a combination that the block would not accept. The clicked bit itself is not judged
+        /// here, since the caller decides which check boxes are enabled.
+        /// </remarks>
+        /// <param name="oldMode">The value before the click.</param>
+        /// <param name="position">The bit that was clicked.</param>
+        /// <param name="isChecking">true when the bit is being turned on.</param>
+        /// <returns>A new instance. <paramref name="oldMode"/> is never modified.</returns>
         public static RestrictedMode ModifyWithAutoCorrection(RestrictedMode oldMode, BitPositions position, bool isChecking)
             // nature：チェックしたことをcorrectionする
         {
+            byte lockedBits;
+            Modes newState = ApplyCorrections(oldMode, position, isChecking, out lockedBits);
+            // Refuse the click rather than apply it half way. Dropping only the locked
+            // corrections would leave exactly the combinations the rules exist to avoid.
+            if (lockedBits != 0)
+            { newState = (Modes)oldMode.State; }
+
+            // Return.
+            var newMode = new Mode((byte)newState, oldMode.IsReverseMode);
+            // The restrictions and the reverse flag are carried over unchanged. Only the state
+            // byte is replaced, and a new instance is returned rather than modifying oldMode.
+            return new RestrictedMode(newMode, oldMode.Restrictions, oldMode.IsReverseMode);
+        }
+
+        /// <summary>
+        /// Applies the click and its corrections to the state of <paramref name="oldMode"/>.
+        /// </summary>
+        /// <param name="lockedBits">The bits that the corrections changed although
+        /// <see cref="Restrictions"/> does not mark them as editable. Zero when every change is
+        /// permitted.</param>
+        /// <returns>The state after the click and all corrections, whether permitted or not.</returns>
+        static Modes ApplyCorrections(RestrictedMode oldMode, BitPositions position, bool isChecking, out byte lockedBits)
+        {
             // The base state is taken from the value before the click, not after. Each correction
-            // below depends on where the mode came from.
-            var newState = (Modes)oldMode.State;
-            // we can fetch a oldBaseState as a ResultingState.
+            // depends on where the mode came from.
             ResultingState.States oldBaseState = ResultingState.FromMode(oldMode);
             // we have just retouched.
             Action.Actions action = Action.ToAction(position, isChecking);
-            // Get new state.
-            newState = Action.PerformAction(newState, action);
+            // Get the state right after the click.
+            Modes clickedState = Action.PerformAction((Modes)oldMode.State, action);
+            Modes newState = clickedState;
+            foreach (Action.Actions correction in GetCorrections(oldBaseState, action))
+            { newState = Action.PerformAction(newState, correction); }
+
+            // Only the bits that the corrections flipped are judged. Comparing with the state
+            // right after the click keeps the clicked bit out unless a correction changes it again.
+            byte correctedBits = (byte)((byte)clickedState ^ (byte)newState);
+            lockedBits = (byte)(correctedBits & ~oldMode.Restrictions);
+            return newState;
+        }
+
+        /// <summary>
+        /// Lists the follow-up actions that keep the mode consistent after a click.
+        /// </summary>
+        /// <param name="oldBaseState">The base state before the click.</param>
+        /// <param name="action">The action the click performed.</param>
+        /// <returns>The corrections in the order they are applied. Empty when none is needed.</returns>
+        static List<Action.Actions> GetCorrections(ResultingState.States oldBaseState, Action.Actions action)
+        {
+            var corrections = new List<Action.Actions>();
             // if old mode is Out...
             switch (oldBaseState)
             {
@@ -59,16 +108,16 @@
                     switch (action)
                     {
                         case Action.Actions .S1: // RCas or RCas Man
-                            newState = Action.PerformAction(newState, Action.Actions.R0); // Cas or Cas Man
+                            corrections.Add(Action.Actions.R0); // Cas or Cas Man
                             break;
                         case Action.Actions.R3: // Auto or Auto Man
                             // if you off Auto from Out
-                            newState = Action.PerformAction(newState, Action.Actions.R0);
-                            newState = Action.PerformAction(newState, Action.Actions.R2);
+                            corrections.Add(Action.Actions.R0);
+                            corrections.Add(Action.Actions.R2);
                             // -> Man or Unknown
                             break;
                         case Action.Actions.S4: // Man or Man
-                            newState = Action.PerformAction(newState, Action.Actions.R3);
+                            corrections.Add(Action.Actions.R3);
                             break;
                     }
                     break;
@@ -78,16 +127,16 @@
                     switch (action)
                     {
                         case Action.Actions.S0: // Out or Out Man
-                            newState = Action.PerformAction(newState, Action.Actions.R1);
+                            corrections.Add(Action.Actions.R1);
                             break;
                         case Action.Actions.R3: // Auto or Auto Man
                             // if you off Auto from Out
-                            newState = Action.PerformAction(newState, Action.Actions.R1);
-                            newState = Action.PerformAction(newState, Action.Actions.R2);
+                            corrections.Add(Action.Actions.R1);
+                            corrections.Add(Action.Actions.R2);
                             // -> Man or Unknown
                             break;
                         case Action.Actions.S4: // Man or Man
-                            newState = Action.PerformAction(newState, Action.Actions.R3);
+                            corrections.Add(Action.Actions.R3);
                             break;
                     }
                     break;
@@ -95,11 +144,11 @@
                     switch (action)
                     {
                         case Action.Actions.R3: // Auto or Auto Man
-                            newState = Action.PerformAction(newState, Action.Actions.R2);
+                            corrections.Add(Action.Actions.R2);
                             // -> Man or Unknown
                             break;
                         case Action.Actions.S4: // Man or Man
-                            newState = Action.PerformAction(newState, Action.Actions.R3);
+                            corrections.Add(Action.Actions.R3);
                             break;
                     }
                     break;
@@ -108,7 +157,7 @@
                     {
                         case Action.Actions.S4: // Auto Man
                             // if you on Man from Auto
-                            newState = Action.PerformAction(newState, Action.Actions.R3);
+                            corrections.Add(Action.Actions.R3);
                             // -> Man or Unknown
                             break;
                     }
@@ -120,13 +169,13 @@
                         // leaves no combination that needs Auto.
                         case Action.Actions.R4: // Auto
                             // if you off Man from Auto
-                            newState = Action.PerformAction(newState, Action.Actions.R0);
-                            newState = Action.PerformAction(newState, Action.Actions.R1);
-                            newState = Action.PerformAction(newState, Action.Actions.R2);
+                            corrections.Add(Action.Actions.R0);
+                            corrections.Add(Action.Actions.R1);
+                            corrections.Add(Action.Actions.R2);
                             // -> Man or Unknown
                             break;
                         case Action.Actions.S3:
-                            newState = Action.PerformAction(newState, Action.Actions.R4);
+                            corrections.Add(Action.Actions.R4);
                             break;
                     }
                     break;
@@ -141,26 +190,41 @@
                         case Action.Actions.S0:
                         case Action.Actions.S1:
                         case Action.Actions.S2:
-                            newState = Action.PerformAction(newState, Action.Actions.S3);
+                            corrections.Add(Action.Actions.S3);
                             break;
                     }
                     break;
             }
 
-            // Return.
-            var newMode = new Mode((byte)newState, oldMode.IsReverseMode);
-            // The restrictions and the reverse flag are carried over unchanged. Only the state
-            // byte is replaced, and a new instance is returned rather than modifying oldMode.
-            return new RestrictedMode(newMode, oldMode.Restrictions, oldMode.IsReverseMode);
+            return corrections;
         }
         #region 公開メンバ
 
         /// <summary> 現在のFFBLOCKで編集可能なモードを表すビット群。
+        /// Auto-correction never changes a bit that is not marked here.
         /// </summary>
         public byte Restrictions
         {
             get { return _Restrictions; }
             set { _Restrictions = value; }
+        }
+
+        /// <summary>
+        /// Tells which locked bits a click would force the auto-correction to change.
+        /// </summary>
+        /// <remarks>
+        /// This runs the same rules as <see cref="ModifyWithAutoCorrection"/> without changing
+        /// anything, so the popup can disable a check box before the click is refused.
+        /// </remarks>
+        /// <param name="position">The bit that would be clicked.</param>
+        /// <param name="isChecking">true when the bit would be turned on.</param>
+        /// <returns>The locked bits that the corrections would change. Zero when the click
+        /// would be accepted.</returns>
+        public byte GetLockedCorrections(BitPositions position, bool isChecking)
+        {
+            byte lockedBits;
+            ApplyCorrections(this, position, isChecking, out lockedBits);
+            return lockedBits;
         }
 
         /// <summary>
